The rules that turn stage grades into progress are hard to read and easy to break. The number of stages, the perfect grade and the stage that opens expert and nightmare guns are bare numbers inside nested loops. The two unlock tiers carry nearly identical copies of the same search, and the comment on the unlock check says stage 21 while the code tests stage 20. Please restructure the perfect-clear count, the grade count and the unlock check so each rule is stated once and the comments agree with it. All results must stay exactly as they are.

Three public queries here turn stage grades into an answer: GetPerfectSetClearCount, GetGradeCount and CompleteLevel. Each one calls GameManager.instance.GetStgageGrade with a gun name and a stage number and then judges the grade. The judgement is what matters to the game, yet in all three it sits at the bottom of hand-written nesting, expressed as literals such as 30, 4, 20 and -1.

The perfect-clear count is the first awkward one. It sets bNext to true, loops thirty times, and on each pass checks bNext before asking for the grade. Once a grade other than 4 turns up, bNext goes false and the loop keeps turning without doing anything. The result is right, but a reader has to follow a flag through three levels of braces to learn that it means "every stage has grade 4".

Take a gun with grade 4 on stages 1 to 11 and grade 3 on stage 12. Today the loop makes twelve grade queries, clears bNext, runs eighteen more empty passes, and then skips the increment. With a predicate that returns false at the first mismatch, the same twelve queries are made in the same order and the gun is again not counted. Only the idle passes go away, and they have no effect on anything.

GetGradeCount has the same stage loop with a different question: how many stages match a given grade. It must look at every stage, so it cannot share the early exit. I give it its own small counting helper next to the perfect-clear predicate. For a gun with three stages at the requested grade the inner loop adds 3 one step at a time now, and the helper returns 3 to be added in one go. The PurchaseSet condition stays around the call, so guns in sets that are not open are still never asked about.

I consider expressing the perfect check through the counter, as "the number of stages with grade 4 equals the number of stages". That would be shorter by one helper, but it would query all thirty stages for a gun that fails on the first. GetStgageGrade is probably cheap, but I have to check that before relying on it, and there is no reason to give up a short circuit that the present code deliberately keeps.

CompleteLevel is where duplication really hurts. The expert and nightmare cases each walk m_arrGunData, match on iCategory, step over the gun itself through an empty branch followed by an else, and then test whether the stage-20 grade is above -1. The only real difference is that nightmare first demands that the other gun have an iDifficulty above 0. That single difference is buried in roughly fifty lines, and anyone changing the unlock stage has to find and alter both copies.

The comment on the method signature makes this worse. It says that one mission of the set has to reach stage 21 before the gun opens, whereas both branches ask for the grade of stage 20. The comments inside the branches say stage 20 as well, so the code and its closest comments agree and the signature comment is the odd one out. I correct the comment and not the behaviour, since moving the threshold would lock guns that players already have open.

For the unlock check I use one private method that takes the gun and a flag saying whether only harder guns count. Guns from another category are skipped, then the gun itself by name, then, when the flag is set, guns whose iDifficulty is 0 or less. The first remaining gun with a stage-20 grade above -1 yields true. The order of these tests matches the present nesting, so the grade is asked for in exactly the cases where it is asked for today.

A minimum-difficulty parameter looks neater than a flag at first. The trouble is that expert applies no difficulty test at all today, so a minimum of 0 would quietly introduce one for any negative value. Such a value is unlikely, but a restructuring should not depend on that. The flag says precisely what differs between the two cases, and the nightmare test keeps its literal comparison with 0 rather than assuming how the GUN_LEVEL members are numbered.

Concretely, suppose a set holds one other gun with iDifficulty 0 and a stage-20 grade of 0, and no further gun has played that stage. An expert gun in the set gets true, because 0 is above -1. A nightmare gun gets false, because the only candidate is dropped for its difficulty. If the other gun has iDifficulty 1 instead, both get true. The present branches and the shared search give the same answers in each of these cases.

The remaining paths of CompleteLevel need care too. Normal and hard keep returning true immediately. An iDifficulty that matches no case still falls out of the switch to the final return false, so that statement has to stay even though the expert and nightmare cases now return directly. A gun that is alone in its category finds no candidate, and the search ends with false, as it does now.

The literals become named constants beside MAX_TEXT: the number of stages, the perfect grade, the unlock stage, and the value a grade has to exceed for a stage to count as played. I keep them private, as MAX_TEXT is, because they describe rules of this class. The new loops run from stage 1 up to and including the stage count, which covers the same stages as the old index from 0 to 29 with one added at the call. The summary above the perfect-clear count mentions bNext, so it needs new wording as well.

Callers see no difference. GameManager forwards all three queries through its own GunDataScript instance and also uses a negated CompleteLevel result as a condition, so the signatures and return values must stay put. The helpers are private and take either a gun name or a GunData, which keeps the new surface invisible outside the class.

A test should pin down the boundaries rather than the shape of the code. For the perfect count that means a gun with grade 4 on all thirty stages, one that misses only stage 30, and one that misses only stage 1. For the unlock check it means a stage-20 grade of -1 against 0, a candidate of difficulty 0 against 1 for nightmare, and a gun whose own stage-20 grade is high while no other gun in its set has played that stage, which must stay locked. A gun from another category with a good grade must not open anything either.

@@ -24,6 +24,16 @@
     private Dictionary<string, string[]> m_arrWiki = new Dictionary<string, string[]>();
 
     const int MAX_TEXT = 11;
+
+    // Every gun has stages 1 to STAGE_COUNT, and a perfect clear needs PERFECT_GRADE on each.
+    const int STAGE_COUNT = 30;
+    const int PERFECT_GRADE = 4;
+
+    // Playing this stage with another gun of the set opens its expert and nightmare guns.
+    const int UNLOCK_STAGE = 20;
+
+    // A stage counts as played once its grade is above this value.
+    const int GRADE_NOT_PLAYED = -1;
 
     // 총 세트별 상세 카운트
     private int[] m_arrGunPurchaseCount = new int[5];
@@ -126,32 +136,45 @@
 	}
 	
 	/// <summary>
-	/// Counts guns whose stages 1 to 30 all report grade 4. After the first stage with any other
-	/// grade, bNext stays false and the remaining stages are not queried.
+	/// Counts guns whose stages all report PERFECT_GRADE. A gun is given up at its first stage
+	/// with any other grade, and its remaining stages are not queried.
 	/// </summary>
 	public int GetPerfectSetClearCount()
 	{
 		int iResult = 0;
 		foreach (GunData it in m_arrGunData) 
 		{
-			bool bNext = true;
-			for(int i = 0; i < 30; i++)
-			{
-				if(bNext)
-				{
-					int iGrade = GameManager.instance.GetStgageGrade(it.strName, i + 1);
-					if( 4 != iGrade)
-					{
-						bNext = false;
-					}
-				}
-			}
-			if(true == bNext)
+			if(IsPerfectClear(it.strName))
 			{
 				iResult += 1;
 			}
 		}
 		
+		return iResult;
+	}
+
+	// Stops at the first stage whose grade is not PERFECT_GRADE.
+	private bool IsPerfectClear(string strGun)
+	{
+		for(int iStage = 1; iStage <= STAGE_COUNT; iStage++)
+		{
+			if(PERFECT_GRADE != GameManager.instance.GetStgageGrade(strGun, iStage))
+				return false;
+		}
+
+		return true;
+	}
+
+	// Looks at every stage of the gun and counts those whose grade equals iGrade.
+	private int CountStagesWithGrade(string strGun, int iGrade)
+	{
+		int iResult = 0;
+		for(int iStage = 1; iStage <= STAGE_COUNT; iStage++)
+		{
+			if(iGrade == GameManager.instance.GetStgageGrade(strGun, iStage))
+				++iResult;
+		}
+
 		return iResult;
 	}
 
@@ -180,13 +203,7 @@
 		{
 			if( GameManager.instance.PurchaseSet > it.iCategory )	// 해금된 세트만 조사한다.
 			{
-				for(int i = 0; i < 30; i++)
-				{
-				   if(iGrade == GameManager.instance.GetStgageGrade(it.strName, i + 1))
-				   {
-						++iResult;
-				   }
-				}
+				iResult += CountStagesWithGrade(it.strName, iGrade);
 			}
 		}
 		return iResult;		
@@ -367,64 +384,43 @@
         }
 	}
 
-	public bool	CompleteLevel(GunData gData)	// GUN_EXPERT와 GUN_NIGHTMATR는 잠겨있다. 해당 세트중 딥 미션 하나를 21스테이지 진행해야 풀린다.
-	{
-		// Normal and hard always unlock; expert and nightmare return false unless their loop finds
-		// a match, as does any other difficulty value.
+	/// <summary>
+	/// True once any other gun in the set of gData has played UNLOCK_STAGE. With bHarderOnly, only
+	/// guns whose iDifficulty is above 0 are considered.
+	/// </summary>
+	private bool IsUnlockedBySet(GunData gData, bool bHarderOnly)
+	{
+		foreach (GunData it in m_arrGunData)
+		{
+			if(it.iCategory != gData.iCategory)
+				continue;
+
+			// The gun cannot unlock itself.
+			if(it.strName == gData.strName)
+				continue;
+
+			if(bHarderOnly && 0 >= it.iDifficulty)
+				continue;
+
+			// 해당 총의 UNLOCK_STAGE 스테이지를 한번이라도 진행했다면
+			if(GRADE_NOT_PLAYED < GameManager.instance.GetStgageGrade(it.strName, UNLOCK_STAGE))
+				return true;
+		}
+
+		return false;
+	}
+
+	public bool	CompleteLevel(GunData gData)	// GUN_EXPERT와 GUN_NIGHTMATR는 잠겨있다. 해당 세트중 다른 총 하나로 20스테이지(UNLOCK_STAGE)를 진행해야 풀린다.
+	{
+		// Normal and hard always unlock; expert and nightmare depend on the other guns of the set,
+		// and any other difficulty value returns false.
 		GUN_LEVEL eLevel = (GUN_LEVEL)gData.iDifficulty;
 		switch(eLevel)
 		{
 		   case GUN_LEVEL.GUN_NORMAL: return true;
 		   case GUN_LEVEL.GUN_HARD: return true;
-		   case GUN_LEVEL.GUN_EXPERT:
-			   {
-				   // Expert unlocks once any other gun in the same set has a stage-20 grade above
-				   // -1; the gun itself falls into the empty branch and is skipped.
-				   foreach (GunData it in m_arrGunData) 
-				   {
-					   if(it.iCategory == gData.iCategory)
-					   {
-						   if(it.strName == gData.strName)
-						   {
-						   }
-						   else
-						   {
-							   // 해당 총의 20스테이지를 한번이라도 진행했다면
-							   if(-1 < GameManager.instance.GetStgageGrade(it.strName, 20))
-							   {
-									return true;
-							   }
-						   }
-					   }
-				   }
-			   }
-		       break;
-		   case GUN_LEVEL.GUN_NIGHTMATR:
-			   {
-				   foreach (GunData it in m_arrGunData) 
-				   {
-					   if(it.iCategory == gData.iCategory)
-					   {
-						   if(it.strName == gData.strName)
-						   {
-						   }
-						   else
-						   {
-							   // Nightmare applies the same stage-20 test, but only to other guns
-							   // in the set whose iDifficulty is above 0.
-							   if(0 < it.iDifficulty)
-							   {
-								   // 해당 총의 20스테이지를 한번이라도 진행했다면
-								   if(-1 < GameManager.instance.GetStgageGrade(it.strName, 20))
-								   {
-										return true;
-								   }
-							   }
-						   }
-					   }
-				   }
-			   }
-			   break;
+		   case GUN_LEVEL.GUN_EXPERT: return IsUnlockedBySet(gData, false);
+		   case GUN_LEVEL.GUN_NIGHTMATR: return IsUnlockedBySet(gData, true);
 		}
 
 		return false;
